Every live item polls the touch input on each frame, and it does far more work than the popup needs. It allocates even while nobody touches the screen, and for each finger it looks up the camera and converts the position, though a finger that merely rests, moves or lifts never has its position used. With many items alive this means steady garbage and wasted time. Make the per-frame work minimal, with popups opening and closing exactly as today. The one accepted difference: without a main camera, only a landing finger may fail, not a held or lifted one.

The cost sits in Update, which runs once per frame for every live instance of this component. It loops over Input.touches, and that property builds a fresh Touch array on each read. The array is made even when no finger is down, in which case it is simply empty. So an idle screen full of items still asks for one array per item per frame, and the loop body never runs to make any use of it.

The second cost is inside the loop. The argument list for HandleTouch evaluates Camera.main.ScreenToWorldPoint(touch.position) for every touch, before anything has looked at the phase. Camera.main is a lookup in the engine and not a plain field read, and the conversion is another native call with matrix work behind it. HandleTouch then reads touchPosition only under TouchPhase.Began. The Ended and Canceled cases compare finger ids, and Moved and Stationary match no case at all, so for those phases the converted point is thrown away.

A held popup makes this plain, because holding is the normal use of this component. Take two fingers resting on the screen for 60 frames after they landed. Under the present lines one item builds 60 arrays, looks up the camera 120 times and converts 120 positions, and none of those results is used. With the new lines the same item reads the touch count 60 times, fetches 120 Touch structs, passes their fields on and does nothing else: no array, no camera lookup, no conversion.

For the array I go to Input.touchCount and Input.GetTouch(i). Touch is a struct, so fetching one by index leaves nothing on the heap. The touches come in the same index order as in the array, which matters because a second finger that lands inside takes over touchId, and when two land in one frame the later one must still win. With no touches the count is zero, the loop ends at once, and the idle frame costs one property read.

For the conversion I let HandleTouch take the raw screen position and do the world-space work only where a finger lands. I considered fetching the camera once in Update and handing it down, or keeping it in a field. The first still pays for a lookup on every frame of a hold, and the second goes stale if the main camera changes between touches. Looking it up on landing is as fresh as today and happens once per landing finger per item, which is rare enough that saving it further would buy nothing.

The hit test becomes its own small method, ContainsScreenPoint, so that the Began case reads as one question. Inside it I also avoid half of the corner work when I can. Today both rect.min and rect.max go through TransformPoint before any comparison. Most items are missed by any given finger, so I transform the min corner first and return false when the point lies to its left or below it. Only a point that passes needs the max corner.

The bounds have to stay inclusive on all four sides. Say the corners come out at (1, 2) and (3, 4) in world units. A finger at (0, 3) fails the x check against min today after two transforms; with the new lines it is rejected after one. A finger at (2, 3) is inside both ways. A finger at exactly (3, 4) is inside today because the comparison is <=, and it stays inside, since the early exit uses a strict < and the final line keeps <=. The same goes for (1, 2) on the other corner.

I do not want to keep the world corners between touches, although that would remove the transforms altogether. An item like this probably sits in a layout or a scrolling list, so its position can change at any time, and a stored rectangle would then answer for a place the item has left. Reading the rectangle at the moment of landing is what happens now, and it is the right moment.

One visible difference follows from moving the camera lookup. If no camera is tagged as main, Camera.main is null, and today any touch in any phase throws in Update. Afterwards only a landing finger does, so a release that arrives while the camera is gone can still clear touchId and call hidePopup. That is an improvement and not something a caller could sensibly depend on, but it is a change and worth stating. The converted value itself is the same: the screen position is still widened with a z of zero, and z is still never compared.

The comments need to follow. The header says that Update hit-tests each touch, which stops being true, so it should say that only a finger that has just landed is tested, and why the loop is kept lean. The remark about the camera and the one about the depth gap belong with the hit test and move there. The remark about Moved and Stationary still holds; I only add that these phases cost no position work, so nobody moves the conversion back up into the loop.

A test should pin the behaviour first: a finger landing inside, on each edge and just outside each edge, then sliding off and lifting, with the popup staying open until the lift. It should also cover two fingers landing inside in turn, where only the second one's release hides the popup. For the cost, a profiler check that Update allocates nothing, both with no touches and during a hold, is the useful assertion. Real touches are hard to fake through Input, so part of this probably has to be checked on a device.

@@ -1,7 +1,9 @@
 /*
  * Shows a popup while a finger is held on this item and hides it when that finger lifts or its
- * touch is cancelled. Update hit-tests each touch against the item's rectangle, and the finger
- * that lands inside is remembered so that only its release hides the popup. While shown, the popup
+ * touch is cancelled. Update polls the touches on every frame for every live item, so it is kept
+ * lean: it builds no array, and only a finger that has just landed is hit-tested against the
+ * item's rectangle. The finger that lands inside is remembered so that only its release hides the
+ * popup. While shown, the popup
  * can be moved under another parent; on hide it is put back at its saved anchored position. Setup
  * must run before any touch is handled, since it caches the transforms and the position and resets
  * the finger id.
@@ -64,23 +66,24 @@
 
     private void Update()
     {
-        foreach (Touch touch in Input.touches) {
-            // The main camera turns screen positions into world points so they can be compared
-            // with the rect's world-space corners.
-            HandleTouch(touch.fingerId, Camera.main.ScreenToWorldPoint(touch.position), touch.phase);
+        // Input.touches builds a new array on every read, even with no finger down, so the touches
+        // are fetched one at a time instead.
+        int touchCount = Input.touchCount;
+        for (int i = 0; i < touchCount; i++) {
+            Touch touch = Input.GetTouch(i);
+            // The position is passed on in screen space, since most phases never look at it.
+            HandleTouch(touch.fingerId, touch.position, touch.phase);
         }
     }
 
-    private void HandleTouch(int touchFingerId, Vector3 touchPosition, TouchPhase touchPhase)
+    private void HandleTouch(int touchFingerId, Vector2 screenPosition, TouchPhase touchPhase)
     {
         switch (touchPhase)
         {
             case TouchPhase.Began:
-                // Only x and y are compared below, so any depth gap between the camera plane and
-                // the rect is ignored.
-                Vector3 min = rectTransform.TransformPoint(rectTransform.rect.min);
-                Vector3 max = rectTransform.TransformPoint(rectTransform.rect.max);
-                if (touchPosition.x >= min.x && touchPosition.x <= max.x && touchPosition.y >= min.y && touchPosition.y <= max.y)
+                // The position matters only when a finger lands, so this is the one phase that pays
+                // for the camera lookup and the hit test.
+                if (ContainsScreenPoint(screenPosition))
                 {
                     // A second finger that lands inside takes over touchId, so its release hides
                     // the popup and the first finger's release no longer does.
@@ -90,7 +93,8 @@
                 break;
 
             // Moved and Stationary phases fall through the switch, so the popup stays open even if
-            // the finger slides off the item.
+            // the finger slides off the item. They need no position, so a held finger costs no
+            // camera lookup or conversion.
             case TouchPhase.Ended:
             case TouchPhase.Canceled:
                 if (this.touchId == touchFingerId)
@@ -101,4 +105,25 @@
                 break;
         }
     }
+
+    private bool ContainsScreenPoint(Vector2 screenPosition)
+    {
+        // The main camera turns the screen position into a world point so it can be compared with
+        // the rect's world-space corners. Only x and y are compared, so any depth gap between the
+        // camera plane and the rect is ignored.
+        Vector3 touchPosition = Camera.main.ScreenToWorldPoint(screenPosition);
+
+        // The corners are worked out on each landing and not kept, because the item may have moved
+        // since the last one.
+        Rect rect = rectTransform.rect;
+        Vector3 min = rectTransform.TransformPoint(rect.min);
+        if (touchPosition.x < min.x || touchPosition.y < min.y)
+        {
+            // Already outside, so the second corner need not be transformed.
+            return false;
+        }
+
+        Vector3 max = rectTransform.TransformPoint(rect.max);
+        return touchPosition.x <= max.x && touchPosition.y <= max.y;
+    }
 }
